The sub-trajectory tests only use days that sit far from the limits they check: an activity on day 100 for the follow-up, day 50 for the class 5 extension, and day 80 for the 120-day cut. An off-by-one in any of these comparisons, such as treating day 90 as still initial or cutting a prognosis that ends exactly on day 119, would pass every current test. Add cases on both sides of the end of the initial sub-trajectory and of the 120-day cut, so that each boundary is pinned to the exact day.

The tests build one trajectory through `Traject`, give it activities as pairs of a day number and an activity code, and check the rows that `ZorgSubTrajecten` returns. The day numbers count from `Start`. The comments and assertions show this plainly: an activity on day 50 gives a prognosis of `Start.AddDays(92)`, so day d means `Start.AddDays(d)`. The initial sub-trajectory ends on day 89. A class 5 activity pushes the prognosis to its own day plus 42 with close reason 6. A prognosis past the limit is cut back to day 119 with reason 12, and a follow-up starts on day 120. A treatment after day 89 opens a follow-up of type 21 on day 90.

Every number in those tests sits well inside or well outside a limit. Day 100 is eleven days past 89. Day 50 gives 92, which is 27 days short of 119. Day 80 gives 122, three days over. So the tests show that the rules exist, but not where they start. Suppose the comparison for a follow-up used "at or after day 89" instead of "after day 89". Or suppose the cut fired at "at or after day 119" instead of "after day 119". Both mistakes shift a boundary by one day, and every current test still passes. In date arithmetic like this, a boundary that is off by one day is the most likely fault, so those two edges are the places to pin down.

For the initial sub-trajectory I want a pair of tests. A treatment on day 89, the last day of the initial sub-trajectory, must leave a single row that still ends on day 89 with reason 8. A treatment on day 90, the first day after it, must give two rows. The second row starts on day 90 with care type 11 replaced by 21, and the first keeps its prognosis of day 89. I leave out the follow-up's end date and close reason in the day-90 case, because the existing day-100 test already checks them. This pair is about where the split falls, not about what the follow-up holds.

For the 120-day cut the pivot follows from the existing comments. Day 80 + 42 = 122 is cut to day 119, so 119 is the last day a prognosis may reach. A class 5 activity on day 77 reaches exactly 119 and should stay a single row with reason 6. One on day 78 reaches 120 and should already be cut to day 119 with reason 12, with a follow-up on day 120. Take day 77 as an example. Under the current tests nothing says whether the answer is one row ending on day 119 or two rows. Under the new tests it must be one row, reason 6, ending on `Start.AddDays(119)`. For day 78 the new test demands two rows and the second starts on `Start.AddDays(120)`.

For the extension side I use a `Theory` with `InlineData`, which comes from the Xunit namespace the file already imports, so no new using is needed. One parameter covers both an ordinary day and the exact limit, and the expected prognosis is `Start.AddDays(Dag + 42)`. I pick day 48 as the second value rather than anything lower. 48 + 42 = 90 still lies past the initial end of day 89. A day whose 42-day window ended before day 89 would raise a different question: does the prognosis shrink or stay at 89? None of the existing tests settles that, and I do not want to guess it here. Day 47 would land exactly on 89 and mix the two rules, so I avoid it as well.

I keep the existing tests exactly as they are, with every assertion. The new cases sit next to the test they refine. The day-89 case goes after the initial test, the extension theory after the day-50 test, the day-78 cut after the day-80 cut, and the day-90 follow-up after the day-100 follow-up. That way each rule reads as a group. Names follow the file's Dutch pattern: the subject first, then an underscore or a run-together clause, then the expected outcome. Locals keep the `Pat` and `ZST` capitalisation, and the theory parameter is `Dag` in the same style.

Each new test gets one short comment that states the arithmetic. For example, day 78 + 42 = day 120 lies past day 119. This matches the existing comments, which always spell out the sum behind the expected date. The header comment lists what the file covers, so it has to mention the boundary days too. Otherwise it would undersell the file.

Nothing outside this file changes. The helpers `Patient`, `Traject`, `ZorgActiviteit`, `ZorgSubTrajecten` and `Meldingen` are called exactly as the existing tests call them, with the same trajectory code "0310" and diagnosis "25". Every new test makes its own patient through `Patient()`, as the others do, so the cases probably stay independent of each other and of run order.

What the new cases pin down, taken together: day 89 is inside and day 90 is outside the initial sub-trajectory. A class 5 prognosis of day 119 survives, and one of day 120 is cut to 119 with a follow-up on 120. Each of these four day numbers is one step from the value on the other side of its limit. So moving either comparison by one day will fail at least one test.

@@ -1,8 +1,8 @@
 /*
  * Tests how ZorgSubTrajectenAanmaken splits a trajectory, with the days counted from 1 March 2015.
  * These cover the initial sub-trajectory, the extension after an activity of class 5, the cut at
- * the 120-day limit, a follow-up of type 21, and the message for an activity code that is not
- * found.
+ * the 120-day limit, a follow-up of type 21, the days on either side of those limits, and the
+ * message for an activity code that is not found.
  */
 using System;
 using System.Data;
@@ -32,6 +32,18 @@
         }
 
         [Fact]
+        public void ActiviteitOpDeLaatsteDagVanHetInitieleZorgSubTraject_GeeftGeenVervolg()
+        {
+            int Pat = Patient();
+            DataRow[] ZST = ZorgSubTrajecten(Traject(Pat, Start, "0310", "25", (1, ZorgActiviteit(1)), (89, ZorgActiviteit(1))), Pat);
+
+            Assert.Single(ZST);
+            // Day 89 is still the last day of the initial sub-trajectory, so no follow-up is made.
+            Assert.Equal(Start.AddDays(89), ZST[0]["ZorgSubTrajectEindDatumPrognose"]);
+            Assert.Equal(8, ZST[0]["ZorgSubTrajectAfsluitReden"]);
+        }
+
+        [Fact]
         public void ZPK5_VerlengtTot42DagenNaDeActiviteitMetReden06()
         {
             int Pat = Patient();
@@ -44,6 +56,20 @@
             Assert.Equal(6, ZST[0]["ZorgSubTrajectAfsluitReden"]);
         }
 
+        [Theory]
+        [InlineData(48)]
+        [InlineData(77)]
+        public void ZPK5_BinnenDe120Dagen_VerlengtZonderVervolg(int Dag)
+        {
+            int Pat = Patient();
+            DataRow[] ZST = ZorgSubTrajecten(Traject(Pat, Start, "0310", "25", (1, ZorgActiviteit(1)), (Dag, ZorgActiviteit(5))), Pat);
+
+            Assert.Single(ZST);
+            // Day 77 + 42 = day 119 is the last day that fits, so it is not cut yet.
+            Assert.Equal(Start.AddDays(Dag + 42), ZST[0]["ZorgSubTrajectEindDatumPrognose"]);
+            Assert.Equal(6, ZST[0]["ZorgSubTrajectAfsluitReden"]);
+        }
+
         [Fact]
         public void ZPK5_VoorbijDe120Dagen_WordtAfgekaptMetReden12EnEenVervolg()
         {
@@ -53,6 +79,19 @@
             Assert.Equal(2, ZST.Length);
             // Day 80 + 42 = day 122 passes the limit, so the sub-trajectory is cut at day 119 with
             // reason 12, and a follow-up starts on day 120.
+            Assert.Equal(Start.AddDays(119), ZST[0]["ZorgSubTrajectEindDatumPrognose"]);
+            Assert.Equal(12, ZST[0]["ZorgSubTrajectAfsluitReden"]);
+            Assert.Equal(Start.AddDays(120), ZST[1]["ZorgSubTrajectStartDatum"]);
+        }
+
+        [Fact]
+        public void ZPK5_EenDagVoorbijDe120Dagen_WordtAlAfgekapt()
+        {
+            int Pat = Patient();
+            DataRow[] ZST = ZorgSubTrajecten(Traject(Pat, Start, "0310", "25", (1, ZorgActiviteit(1)), (78, ZorgActiviteit(5))), Pat);
+
+            Assert.Equal(2, ZST.Length);
+            // Day 78 + 42 = day 120 lies just past day 119, so the cut already applies.
             Assert.Equal(Start.AddDays(119), ZST[0]["ZorgSubTrajectEindDatumPrognose"]);
             Assert.Equal(12, ZST[0]["ZorgSubTrajectAfsluitReden"]);
             Assert.Equal(Start.AddDays(120), ZST[1]["ZorgSubTrajectStartDatum"]);
@@ -75,6 +114,19 @@
         }
 
         [Fact]
+        public void ActiviteitOpDeEersteDagNaHetInitieleZorgSubTraject_GeeftEenVervolg()
+        {
+            int Pat = Patient();
+            DataRow[] ZST = ZorgSubTrajecten(Traject(Pat, Start, "0310", "25", (1, ZorgActiviteit(1)), (90, ZorgActiviteit(1))), Pat);
+
+            Assert.Equal(2, ZST.Length);
+            // Day 90 is the first day after the initial sub-trajectory, so the follow-up starts there.
+            Assert.Equal(Start.AddDays(89), ZST[0]["ZorgSubTrajectEindDatumPrognose"]);
+            Assert.Equal(Start.AddDays(90), ZST[1]["ZorgSubTrajectStartDatum"]);
+            Assert.Equal(21, ZST[1]["ZorgSubTrajectZorgType"]);
+        }
+
+        [Fact]
         public void OnbekendeActiviteitCode_WordtGemeld()
         {
             int Pat = Patient();
